The store panel always jumps back to the first row whenever the shopper changes tabs. Someone who scrolls down the coin packs, glances at the bricks tab and comes back has to scroll down again to find the pack they were looking at. Each tab should keep the scroll position it was left at, so returning to it shows the same rows, while a tab opened for the first time still starts at its top. The behaviour should be on by default, and it should be possible to switch it off per panel in the inspector.

Today the coroutine in Start builds every product row once, then loops. Each pass stores StoreManager.TabIndex in _visibleTabIndex, activates the rows whose _index matches, moves the others to the origin and deactivates them, calls _Grid.Reposition and then _ScrollView.ResetPosition, and waits on the shared WaitWhile until the tab index changes. The unconditional ResetPosition causes the behaviour. It runs on every pass, so a tab the player has already scrolled through is treated exactly like one that has never been opened.

The fix needs a place to remember where each tab was and a point in the loop where that memory is written and read. The natural write point is the top of the loop, before _visibleTabIndex is overwritten. At that moment _visibleTabIndex still names the tab being left, and the scroll view still shows that tab's rows at the position the player left them. I save two things under that index: the scroll view's transform localPosition and its panel's clipOffset. NGUI scrolls by moving the scroll view transform and shifting the clip offset the other way, so restoring only one of them would misalign the clipping. On the very first pass nothing has been shown yet, and _visibleTabIndex starts at 0 only as a placeholder. A _hasShownTab flag therefore guards the save. It becomes true at the end of the first pass, so tab 0 never stores a meaningless position.

The read point comes after _Grid.Reposition and _ScrollView.ResetPosition. I keep the reset and do not replace it. It still gives an unvisited tab its first-row start, and it leaves the scroll view and panel in a clean state before I overwrite them. If the dictionary holds an entry for the tab now shown, I call DisableSpring so that no leftover spring animation drags the view away. I then put the saved localPosition and clipOffset back, call RestrictWithinBounds(true) to clamp immediately, and call UpdateScrollbars(true) so that any scrollbar matches the restored offset. I considered restoring through SetDragAmount with a stored normalized amount. That would avoid keeping two values, but a normalized amount means something different once a tab's content size changes, and the raw offsets plus a clamp are simpler to reason about.

For the option, a public bool on the MonoBehaviour fits how Unity components are configured, and both the save and the restore check it. It defaults to true because remembering is the wanted behaviour. Setting it to false skips both branches, so every pass runs exactly the same lines as before: Reposition, then ResetPosition. Panels that want the old jump-to-top keep it. The header comment and the comment above Reposition both say the scroll view is always reset, so both need rewording.

Edge cases. The WaitWhile only ends when StoreManager.TabIndex differs from _visibleTabIndex, so the key written at the top of a pass is always a tab that really was on screen and is now being left. A tab index that matches no rows gets an entry like any other, and RestrictWithinBounds simply clamps it. Tab 2 has one row fewer outside development builds, but positions are only kept for the life of the panel, so no saved position crosses builds. If the rows of a tab ever shrink, the clamp stops the restored offset from leaving the view scrolled past the content.

As an example, suppose the player is on tab 1 and has dragged so that the scroll view's localPosition y is 300, then switches to tab 0 and back to tab 1. Under the present lines the second visit to tab 1 runs ResetPosition and shows the 1000-coin pack row at the top. Under the new lines the switch away stores y 300 and the matching clip offset for key 1. The switch back resets, then restores those values, so the same coin rows are visible again. A first visit to tab 2 finds no entry and starts at its top, as it does today.

A test should pin down four things. First, that a revisited tab returns to its stored offset. Second, that a first visit still starts at the reset position. Third, that with the option off the offsets after switching back equal the reset offsets. Fourth, that an offset saved beyond the current content ends up clamped inside the bounds.

@@ -3,14 +3,18 @@
  * selected tab visible. Each product is created with a tab index first, followed by a store
  * product id and further values; the brick rows use tab 0, the coin rows tab 1 and the heart and
  * key rows tab 2. The coroutine then loops for the life of the panel. Each pass shows the matching
- * rows, hides and resets the others, lays out the grid again, resets the scroll view, and sleeps
- * until the store manager's tab index changes.
+ * rows, hides and resets the others, lays out the grid again, resets the scroll view or restores
+ * the position last left on that tab, and sleeps until the store manager's tab index changes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class NGUIStore_MainPanel : MonoBehaviour {
+	// When set, each tab keeps the scroll position it was left at, and switching back to it
+	// shows the same rows again instead of starting from the first one.
+	public bool RememberTabScroll = true;
+	
 	IEnumerator Start () {
 		List<NGUIStore_ProductPack> _NGUIProductList = new List<NGUIStore_ProductPack>();
 		UIScrollView _ScrollView = transform.Find("product_ScrollView").GetComponent<UIScrollView>();
@@ -36,10 +40,19 @@
 		}
 		
 		int _visibleTabIndex = 0;
+		bool _hasShownTab = false;
+		// Scroll view offset and panel clip offset saved per tab index when that tab is left.
+		Dictionary<int, Vector3> _tabScrollPositions = new Dictionary<int, Vector3>();
+		Dictionary<int, Vector2> _tabClipOffsets = new Dictionary<int, Vector2>();
 		// Built once and reused; its predicate reads the captured local, so each wait lasts until
 		// the shared tab differs from the tab last shown.
 		WaitWhile WaitTabChange = new WaitWhile(() => (_visibleTabIndex == StoreManager.TabIndex));
 		while (true) {
+			// Saves where the tab being left was scrolled to before its rows are hidden.
+			if (RememberTabScroll && _hasShownTab) {
+				_tabScrollPositions[_visibleTabIndex] = _ScrollView.transform.localPosition;
+				_tabClipOffsets[_visibleTabIndex] = _ScrollView.panel.clipOffset;
+			}
 			// Records the tab being shown before filtering, so a tab change during the pass is
 			// picked up by the next wait.
 			_visibleTabIndex = StoreManager.TabIndex;
@@ -53,9 +66,19 @@
 				}
 			}
 			// Lays the grid out again after the visibility change, then returns the scroll view to
-			// its start so the new tab is shown from its first row.
+			// its start so a tab not visited before is shown from its first row.
 			_Grid.Reposition();
 			_ScrollView.ResetPosition();
+			// A tab visited before goes back to where it was left; the scroll view is then kept
+			// inside the content bounds in case the rows of that tab no longer fill it.
+			if (RememberTabScroll && _tabScrollPositions.ContainsKey(_visibleTabIndex)) {
+				_ScrollView.DisableSpring();
+				_ScrollView.transform.localPosition = _tabScrollPositions[_visibleTabIndex];
+				_ScrollView.panel.clipOffset = _tabClipOffsets[_visibleTabIndex];
+				_ScrollView.RestrictWithinBounds(true);
+				_ScrollView.UpdateScrollbars(true);
+			}
+			_hasShownTab = true;
 			
 			yield return WaitTabChange;
 		}
